Assigning a different color source to the color table lets go of the previous one only halfway. Rows built for the old source stay hooked to the view model, so a late edit on one can still reach it while another source, or none, is in place. Removed rows stay hooked too. The active drawing color also keeps pointing at the old table's entry, even when the new table has its own color under that key.

Rows should report back only while they belong to the current table, and the drawing color should follow the newly assigned table where the key exists there.

The DataSource setter does two jobs: it takes up a new source and, implicitly, gives up the old one. Only the first is written out. It stores the new value, builds a fresh InternalItems collection, wraps each entry in a ColorItemVM and hooks three events on it. Nothing in that sequence touches the collection it replaces, whose rows keep their Apply, ApplyGlobalStatus and ChangeSubItemsVisibility subscriptions, while the collection itself keeps its CollectionChanged subscription.

That matters because the handlers belong to this view model and not to a particular source. ItemApplyToSourceHandler is defined elsewhere, but judging by its name and use it writes into whatever source is current. A grid that still has a cell in edit mode when the source changes could plausibly commit that cell late. The commit would then come from a row of the old table and probably land in the new one. With a null source it would arrive with nothing to write to at all.

Take a table A whose row 5 is red and a table B whose row 5 is blue. Under the present lines, assigning B leaves A's row 5 with all three handlers. If something still holding that row raises Apply, the view model handles it while DataSource is already B. Under the new lines A's row 5 is detached before DataSourceInternal changes, so the same Apply finds no subscriber here and B's blue entry is left alone.

The second half of the problem is the drawing color. After building the rows, the setter wraps the color stored in the drawing attributes in a new ColorItemVM and hands it to SelectedItemVM. Its own comment says what comes of that: the key equals the stored one, so the dictionary is left unchanged. The block therefore does nothing useful for a new table. With A's red entry 5 stored, assigning B leaves the red entry as the drawing color, although key 5 in the table now on display is blue.

I want that step to do what its position suggests. The new MoveDrawingColorToSource reads the stored entry, finds the row of the new table with the same key and stores that row's Item instead. In the example the drawing color becomes B's blue entry 5. If the stored object already is the row's Item, it returns early, so a table that hands out the same entry objects causes no needless write to the shared attributes.

When the new table has no such key, I leave the stored color alone. Say the drawing color is entry 12 and B stops at 8: today entry 12 stays stored, and it still does afterwards. Clearing it would be defensible, but the drawing attributes are shared, and merely showing a smaller table should not take away a color that someone else may be using. The task only asks for the color to follow where the key exists.

The replacement goes through DrawingAttributes.Add while an entry for the color kind is present. I expect Add to overwrite here, since picking a different color in the table has to replace an entry in the same way, but that behaviour of the attributes class is worth confirming. I do not route it through the SelectedItemVM setter, because the comment beside the old call already explains that equal keys make that setter do nothing, and equal keys are exactly this case.

For the rows, the same three subscriptions are written out in three places: the fill loop, OnItemAdded and the key 0 branch of the collection handler. Adding a matching set of three unsubscriptions wherever a row leaves would make the list easy to get out of step. So I put both directions side by side in AttachRow and DetachRow. AttachRow calls DetachRow first, so a row ends up with one subscription per event however often it passes through, and it returns the row so that construction and hooking stay a single expression.

That idempotence is not decoration. Once removed rows are detached, a row instance that is taken out and later put back with a nonzero key would come back silent, because the present Add branch hooks only rows whose key is 0. I therefore attach every arriving row there. A row from OnItemAdded is attached before it is added and passes through the Add branch as well; with plain subscriptions it would report each edit twice, and with detach-then-attach it reports once. For a key 0 row the call still comes after Item has been set to the entry fetched from the source.

Removal is handled after base.OnItemsCollectionChanged, not before. The base handler probably does its own bookkeeping for removed rows, and it may touch properties that raise the row's events, so I keep the handlers in place until it finishes. I limit this to the Remove action. A Move also carries old items, yet those rows are still in the table and must stay hooked. A Reset carries no old items, so rows dropped by clearing the collection in place are not covered; I accept that, as source changes go through ReleaseRows instead.

An alternative is to keep a set of hooked rows in a field and empty it on every change, which would cover a Reset as well. It adds state that has to agree with InternalItems at all times, for a case these lines give no sign of. Weak event subscriptions are another route, but they would address only lifetime: a row still held by the grid would go on delivering edits to the wrong table.

The order inside the setter is deliberate. ReleaseRows runs after the check for an unchanged source, so assigning the same source again keeps the rows and their handlers. It runs before DataSourceInternal is assigned, so there is no moment when old rows are hooked while another source is current. On the very first assignment InternalItems may still be null, and ReleaseRows returns at once. Assigning null and then a new source releases the same rows twice, which is harmless because unsubscribing a missing handler does nothing.

A null source still builds nothing and leaves the previous rows and view standing, which the comment says Cleanup depends on. What changes is that those rows no longer report back, and changes to their collection no longer reach OnItemsCollectionChanged. I think that is right for a table that has no source, but base.Cleanup should be checked for any reliance on that notification while it tears down.

Tests should pin the handover from A to B: an Apply raised on a row of A must not alter B, and an Apply on a row of B must reach B once. The same holds after assigning null. For the drawing color, stored key 5 must end as B's own entry 5, while stored key 12 with no match must remain the object it was. Finally, a row removed from the collection must be silent, and the same instance added back must report an edit exactly once.

@@ -4,7 +4,9 @@
  * shown through a view sorted by main index, then sub index, and filtered by visibility. The
  * selected color is not kept in a field but in the shared drawing attributes under the color kind,
  * so selection reads and writes go through that dictionary. A row that enters the collection with
- * key 0 gets a fresh key and a new backing entry in the source.
+ * key 0 gets a fresh key and a new backing entry in the source. Rows are unhooked again when they
+ * are removed or when their source is replaced or cleared, and a stored drawing color moves to the
+ * entry with the same key in a newly assigned source.
  */
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data;
@@ -73,9 +75,12 @@
                 if (DataSourceInternal == value)
                     return;
 
+                // The old rows are released while their own source is still in place, so none of
+                // their edits can end up in the new one.
+                ReleaseRows();
                 DataSourceInternal = value;
-                // A null source only clears the internal reference, and the previous rows and view
-                // stay as they were; Cleanup relies on this path.
+                // A null source builds nothing. The previous rows and view stay as they were, but
+                // the rows no longer report back; Cleanup relies on this path.
                 if (value == null)
                     return;
 
@@ -84,11 +89,7 @@
                 InternalItems = new ObservableCollection<ColorItemVM>();
                 foreach (var patternColor in value)
                 {
-                    var item = new ColorItemVM(patternColor);
-                    item.Apply += ItemApplyToSourceHandler;
-                    item.ApplyGlobalStatus += ApplyGlobalStatusHandler;
-                    item.ChangeSubItemsVisibility += ChangeSubItemsVisibility;
-                    InternalItems.Add(item);
+                    InternalItems.Add(AttachRow(new ColorItemVM(patternColor)));
                 }
                 ShowSubLines();
                 items = new ExtendedListCollectionView(InternalItems);
@@ -110,11 +111,9 @@
                 // pass through OnItemsCollectionChanged.
                 InternalItems.CollectionChanged += OnItemsCollectionChanged;
 
-                // A color already held in the drawing attributes is passed back through the
-                // SelectedItemVM setter; because its key equals the stored one, the setter leaves
-                // the dictionary unchanged.
-                if (GlobalStatus.DrawingAttributes.TryGetValue(DrawingAttributeKind.Color, out object color))
-                    SelectedItemVM = new ColorItemVM((ITableItemColor)color);
+                // A color already held in the drawing attributes may stem from the previous source,
+                // so it is exchanged for the entry of this one.
+                MoveDrawingColorToSource();
                 // Tells the view that Items now refers to the new collection view.
                 OnPropertyChanged(() => Items);
             }
@@ -322,10 +321,7 @@
         /// </summary>
         protected override void OnItemAdded(Key16 key)
         {
-            var item = new ColorItemVM(DataSource.Get(key));
-            item.Apply += ItemApplyToSourceHandler;
-            item.ApplyGlobalStatus += ApplyGlobalStatusHandler;
-            item.ChangeSubItemsVisibility += ChangeSubItemsVisibility;
+            var item = AttachRow(new ColorItemVM(DataSource.Get(key)));
             InternalItems.Add(item);
             if (!item.IsMainItem)
             {
@@ -336,8 +332,10 @@
         }
 
         /// <summary>
-        /// Only Add is handled here. A row arriving with key 0 has no backing entry yet, so one is
-        /// created in the source and the row is rebound to it before the base handler runs.
+        /// Add and Remove are handled here. A row arriving with key 0 has no backing entry yet, so
+        /// one is created in the source and the row is rebound to it before the base handler runs.
+        /// Every arriving row is hooked, and every removed row is unhooked once the base handler is
+        /// done with it.
         /// </summary>
         protected override void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -365,16 +363,83 @@
                             // The row is rebound to the entry fetched back from the source by key,
                             // not to the writable item it was built from.
                             item.Item = DataSource.Get(itemRw.Key);
-                            // Rows that arrive with key 0 get their handlers attached only at this
-                            // point.
-                            item.Apply += ItemApplyToSourceHandler;
-                            item.ApplyGlobalStatus += ApplyGlobalStatusHandler;
-                            item.ChangeSubItemsVisibility += ChangeSubItemsVisibility;
                         }
+                        // A row that arrived with key 0 has its entry by now. Rows with a key pass
+                        // here too, so one that was removed and comes back is hooked again.
+                        AttachRow(item);
                     }
                     break;
             }
             base.OnItemsCollectionChanged(sender, e);
+
+            // The base handler may still touch a removed row, so its events are dropped last.
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (var item in e.OldItems.OfType<ColorItemVM>())
+                {
+                    DetachRow(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks the events of a row and returns the row. Handlers that are already attached are
+        /// dropped first, so a row reports each event once however often it is attached.
+        /// </summary>
+        private ColorItemVM AttachRow(ColorItemVM row)
+        {
+            DetachRow(row);
+            row.Apply += ItemApplyToSourceHandler;
+            row.ApplyGlobalStatus += ApplyGlobalStatusHandler;
+            row.ChangeSubItemsVisibility += ChangeSubItemsVisibility;
+            return row;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachRow. Detaching a row that is not attached has no effect.
+        /// </summary>
+        private void DetachRow(ColorItemVM row)
+        {
+            row.Apply -= ItemApplyToSourceHandler;
+            row.ApplyGlobalStatus -= ApplyGlobalStatusHandler;
+            row.ChangeSubItemsVisibility -= ChangeSubItemsVisibility;
+        }
+
+        /// <summary>
+        /// Cuts the connection between this view model and the current rows. The rows themselves
+        /// stay in their collection, so a view that still shows them keeps its content.
+        /// </summary>
+        private void ReleaseRows()
+        {
+            // Before the first source is assigned there may be no rows yet.
+            if (InternalItems == null)
+                return;
+
+            InternalItems.CollectionChanged -= OnItemsCollectionChanged;
+            foreach (var row in InternalItems.OfType<ColorItemVM>())
+            {
+                DetachRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored drawing color by the entry that has the same key in the current
+        /// rows. A color whose key does not occur there is left as it is.
+        /// </summary>
+        private void MoveDrawingColorToSource()
+        {
+            GlobalStatus.DrawingAttributes.TryGetValue(DrawingAttributeKind.Color, out object stored);
+            if (stored == null)
+                return;
+
+            var currentKey = ((ITableItemColor)stored).Key.Key;
+            var row = InternalItems.OfType<ColorItemVM>().FirstOrDefault(_ => _.Item.Key.Key == currentKey);
+            // Nothing to exchange when the stored color already is the entry of this source.
+            if (row == null || ReferenceEquals(row.Item, stored))
+                return;
+
+            // Written directly, because the SelectedItemVM setter ignores a value with an equal key.
+            GlobalStatus.DrawingAttributes.Add(DrawingAttributeKind.Color, row.Item);
         }
 
         /// <summary>
